When a user's file is damaged, for example by a save that was cut short, loading it fails and that user's values are gone. The next save then writes near-empty values over what was left. A damaged file should instead give back the values of the last successful save. Callers should be able to tell when that has happened, until the user is saved again. A missing file must still count as no user, deleting a user must leave no stored values behind, and a failed load must change nothing in memory, including the logging name.

Deserialize has exactly one source, the file at filePath. If that file is missing it returns false. If the text does not parse, the catch block logs an error and returns false, and if the root is not an object it returns false without a message. In every one of these cases data stays what it was, which for a fresh instance is the empty JsonObject from the field initializer.

The harm comes afterwards. Serialize writes whatever is in memory to the same path, with no idea that the last load failed. I know of a caller that runs Deserialize on a user and ignores the result; if it saves afterwards, an empty Data object lands on top of the damaged file, and whatever could have been rescued by hand is gone too.

So the class needs a second copy of the values, and the question is when to make it. Copying the old file just before each save would leave the copy one save behind, and I would have to parse the file first so as not to preserve a damaged one. Copying straight after a successful write avoids both: the file has just been written from memory, and the copy matches the latest save.

That order also covers interruption. While the main file is being written, the backup still holds the previous save. While the backup is being copied, the main file is already complete. A single interruption can therefore spoil one of the two but not both. If WriteJson reports failure, the backup is left alone, which is exactly when it is most likely to be needed.

Take a file cut off at {"UserName":"a","LoggingName":"b","Data":{"Score": while the last good save held a Score of 12. Today the parse throws, Deserialize returns false and data is still empty, so a later save stores no Score at all. With the fallback, the first read fails with the same error message, the backup is read, Deserialize returns true, and data holds Score 12 with the logging name b.

A missing main file is a different matter from a damaged one. Exists looks only at filePath, and somebody who removes the file by hand means the user to be gone. I keep the early return for that case and never consult the backup there. With no file at filePath and a backup still on disk, Deserialize gives false today and gives false afterwards.

Delete has to follow suit. If it removed only the main file, a full copy of the user's values would stay on disk after the user was deleted. It removes the backup after the main file, so if the second step throws, what remains is a backup without a main file, which Deserialize ignores. The existence check matters here because File.Delete throws when the directory itself is absent, as it is until some user has been saved under the new scheme.

The backup's location needs some care, since the users directory is probably listed somewhere to find the users. A sibling file could turn up there as an extra user. Placing it in a Backup subdirectory and appending .bak to the file name keeps it out of a plain directory listing and out of a recursive one that matches on extension. How that listing is written still has to be checked, but either common form should be safe.

Reading the main file and reading the backup are the same work, so the parsing moves into a private method that takes a path. This is also the moment to fix an ordering flaw. Today LoggingName is assigned before the Data entry is converted, so if that conversion threw, the load would return false with the logging name already replaced. I convert Data into a local first, assign LoggingName next and data last, so a throw at any step leaves both untouched. The error message now names the path that was actually read.

Callers get a public property, RestoredFromBackup, because a plain true would hide that the file on disk is still damaged. It becomes true when the backup supplied the values, and false again after a normal load or a successful Serialize, since that save replaces the damaged file. A load that fails entirely leaves it alone, just as it leaves the values alone. I do not rewrite the main file during the load itself; loading stays free of writes, and a file that was only locked for a moment is not touched.

That locked file is worth a thought, because File.ReadAllText throwing for any reason leads to the fallback, not just bad JSON. The backup matches the last save made through this class, so the result is the same values. The exception is a file edited by hand since then: if the edit breaks the JSON, the backup wins and the next save discards the edit. Today such an edit is no safer, because a save after the failed load overwrites it as well.

A failing backup must not make a good save look bad. The copy runs in its own try block that logs a warning, and Serialize still returns what WriteJson returned. The stored format does not change, because the backup is a byte copy of the same file. Users saved before this exists have no backup until their next successful save, so a damaged file without one still gives false, as it does now.

Tests should use the internal constructor with a temporary path. They should save, overwrite the main file with cut-off text, then check that a new instance loads the saved values and logging name with RestoredFromBackup true, and that saving clears it. Further cases should pin false when both files are damaged, with the logging name unchanged; false when only the backup remains; and both files gone after Delete. One more should block the backup, for instance with a plain file named Backup, and check that Serialize still returns true.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's values as a LightJson object in memory, tied to a file path that is fixed at
  * construction. Deserialize replaces the values from the file, and Serialize writes the name, the
- * logging name and the values back. In between, the typed getters and setters touch only memory.
+ * logging name and the values back, then copies the saved file to a backup that Deserialize uses
+ * when the file itself cannot be read. In between, the typed getters and setters touch only
+ * memory.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
         private const string LoggingNameKey = "LoggingName";
         private const string DataKey = "Data";
 
+        private const string BackupDirectory = "Backup";
+        private const string BackupExtension = ".bak";
+
         private readonly string filePath;
         /// <summary>
         /// Starts empty, so reads and writes work before a successful Deserialize or without one; a
@@ -28,6 +33,12 @@
 
         public string UserName { get; }
         public string LoggingName { get; private set; }
+
+        /// <summary>
+        /// True if the values were loaded from the backup because the file could not be read, until
+        /// a successful Serialize replaces that file or a later Deserialize can read it.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// Puts the file in the users directory, named by the sanitized user name.
@@ -46,29 +57,65 @@
 
         internal bool Exists => File.Exists(filePath);
 
+        // Has its own subdirectory and extension, so that a listing of the user files does not take
+        // it for another user.
+        private string BackupPath => Path.Combine(
+            Path.GetDirectoryName(filePath), BackupDirectory, Path.GetFileName(filePath) + BackupExtension);
+
         internal void Delete()
         {
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
-        }
-
-        // Loads the stored values. Returns false if there are none or they cannot be read.
+
+            // The backup holds the same values, so it has to go as well.
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+        }
+
+        // Loads the stored values, or those of the backup if the file cannot be read. Returns false
+        // if there is no file, or if neither of the two can be read.
         public bool Deserialize()
         {
+            // No file means no such user, so a backup left behind is not consulted.
             if (!File.Exists(filePath))
             {
                 return false;
             }
 
+            if (TryLoad(filePath))
+            {
+                RestoredFromBackup = false;
+                return true;
+            }
+
+            if (!File.Exists(BackupPath) || !TryLoad(BackupPath))
+            {
+                return false;
+            }
+
+            RestoredFromBackup = true;
+            Debug.LogWarning($"Restored user data \"{filePath}\" from its backup");
+            return true;
+        }
+
+        // Replaces the values with those in the given file, or changes nothing and returns false.
+        private bool TryLoad(string path)
+        {
             try
             {
-                JsonObject stored = JsonReader.Parse(File.ReadAllText(filePath)).AsJsonObject;
+                JsonObject stored = JsonReader.Parse(File.ReadAllText(path)).AsJsonObject;
                 if (stored == null)
                 {
                     return false;
                 }
+
+                // A missing or null Data entry gives an empty set of values instead of null, so
+                // later HasKey calls still have an object to check.
+                JsonObject storedData = stored.ContainsKey(DataKey) ? (JsonObject)stored[DataKey] ?? new JsonObject() : new JsonObject();
 
                 if (stored.ContainsKey(LoggingNameKey))
                 {
@@ -77,14 +124,12 @@
                     LoggingName = (string)stored[LoggingNameKey];
                 }
 
-                // A missing or null Data entry gives an empty set of values instead of null, so
-                // later HasKey calls still have an object to check.
-                data = stored.ContainsKey(DataKey) ? (JsonObject)stored[DataKey] ?? new JsonObject() : new JsonObject();
+                data = storedData;
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogError($"Failed to read user data \"{filePath}\": {e.Message}");
+                Debug.LogError($"Failed to read user data \"{path}\": {e.Message}");
                 return false;
             }
         }
@@ -96,12 +141,35 @@
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             // A null logging name is written as an empty string, and the write's success is this
             // method's result.
-            return FileWriter.WriteJson(filePath, () => new JsonObject()
+            bool written = FileWriter.WriteJson(filePath, () => new JsonObject()
             {
                 { UserNameKey, UserName },
                 { LoggingNameKey, LoggingName ?? "" },
                 { DataKey, data }
             });
+
+            if (written)
+            {
+                RestoredFromBackup = false;
+                UpdateBackup();
+            }
+
+            return written;
+        }
+
+        // Runs only after a successful write, so a failed save never reaches the backup. The save
+        // itself stands even if the copy fails.
+        private void UpdateBackup()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(BackupPath));
+                File.Copy(filePath, BackupPath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Failed to back up user data \"{filePath}\": {e.Message}");
+            }
         }
 
         public bool HasKey(string key) => data.ContainsKey(key);
